Listing prices through SelectAll and SelectByCurrencyTypeID is slower than it needs to be. Each row looks up every column by name again. Each value is then turned into a string and parsed back into an int, Guid or decimal, even when the reader already holds it in that type. On a large price history this happens for every row on every call. SelectTopOfPricesUnderDate and the single-row lookups work the same way. Rows should be mapped without the repeated name lookups and string round trips. Every mapped value, every empty result and every failure on bad data should stay as it is today.

Every method that reads models hands each row to ConvertDataRowToObject, or, for the joined query, maps the row inline. For each column it indexes the reader by name, so iDataReader["CurrencyPriceID"] and so on. It then calls ToString on the boxed value and parses that string with int.Parse, the Guid constructor or decimal.Parse. For a list of N rows that is five name lookups, five boxed values, five formatted strings and four parses per row. None of that work depends on the row: the column positions and types are fixed for the whole result set.

The name lookup has to search the reader's field names every time. The string round trip costs more. Formatting a decimal or a Guid allocates a string, and parsing it back walks the characters and applies culture rules. All of this rebuilds a value the reader already holds in exactly the right type. SelectAll returns the prices of every currency type with no filter, so it grows with the whole history and is the clearest hot path. SelectByCurrencyTypeID grows with one type's history.

My plan is to resolve the column ordinals once per result set and, at the same time, ask the reader for each column's field type with GetFieldType. When the column already comes back as int, Guid or decimal, the row is read with GetInt32, GetGuid or GetDecimal. These go straight to the value with no boxing to object, no string and no parse. When the column comes back as anything else, such as a varchar holding a Guid, the row is read exactly as it is today: index by ordinal, ToString, parse. The typed path is an optimisation only where it cannot change the result, and the old path remains the fallback.

I keep the positions and flags in a small private nested class, CurrencyPriceOrdinals. A factory method, GetOrdinals, fills it from a reader that is on its first row. Three private readers, ReadInt32, ReadGuid and ReadDecimal, each take the reader, an ordinal and the typed flag. ConvertDataRowToObject now takes the ordinals as a second argument. It is private, so no caller outside the class is affected.

A simpler alternative would be to switch to GetDecimal and GetGuid outright. I don't know the SQL types of these columns for certain. If Price were a float or GCurrencyTypeID were stored as text, a bare typed getter would throw InvalidCastException where today's code succeeds. Checking GetFieldType once per result set costs almost nothing and removes that risk. Another option would be to cache ordinals in static fields across calls. But each procedure could return columns in a different order, and the joined query certainly does, so the ordinals belong to one reader and no further.

NULL handling needs care. Today a DBNull becomes an empty string, and int.Parse, new Guid and decimal.Parse all reject it with a FormatException. The comment on ConvertDataRowToObject states that contract. GetInt32 on a NULL would throw a different exception. So each typed reader first checks IsDBNull, and on NULL it drops to the string path, which throws the same FormatException as before. The comment on ConvertDataRowToObject that says every value is stringified and parsed is no longer true, so I rewrite it. I keep the statement that these four columns must be non-NULL, because that is still so.

For the same reason, the ordinals are resolved lazily, on the first row that Read returns, and never before the loop. If a result set is empty, today nothing is looked up and an empty list comes back, even if a column were misnamed. Resolving on the first row keeps that: an unknown currency type still gives an empty list from SelectByCurrencyTypeID. The check after Delete relies on that. Select still returns null when no row comes back. SelectPriceByDate still returns the default model, and the test comparing its GCurrencyPriceID to Guid.Empty for a date before the first price still passes.

EffectiveDate stays as the column's ToString text. Its format depends on the SQL type and the current culture, and callers may compare or display that text, so a typed read would change what they see. CurrencyTypeName in the joined query likewise stays a ToString of the value. That is not the same as GetString on a NULL, so I keep the indexer form with the ordinal instead of the name.

Here is one example. Take a Price column of decimal(18,4) holding 1234.5. The reader holds 1234.5000 with scale 4. Today ToString gives "1234.5000" in an invariant-style culture, and decimal.Parse under the same culture gives 1234.5000 back, scale included. Under the new code GetFieldType reports decimal, so GetDecimal returns 1234.5000 directly. Both are equal to the 1234.5m the test inserts, and the two results even have the same scale. A GCurrencyPriceID of type uniqueidentifier holds some Guid g. Today new Guid(g.ToString()) equals g, and GetGuid returns g.

The second example is a column whose SQL type is not the expected one, say a Price stored as varchar holding "300". GetFieldType reports string, PriceTyped is false, and ReadDecimal does decimal.Parse("300") exactly as today, returning 300m. A NULL Price in a decimal column makes IsDBNull true, so the value goes down the string path. decimal.Parse("") then throws FormatException, as it does now.

SelectTopOfPricesUnderDate gets the same treatment through the same factory with a flag for the joined shape. That shape has no CurrencyPriceID or GCurrencyPriceID columns, so the factory must not look them up; it resolves CurrencyTypeName instead. Those two model fields keep their defaults, as the existing comment there says. I keep that comment and extend it slightly, because the mapping is still done by hand in that method, only through the cached positions now.

The single-row methods, Select and SelectPriceByDate, gain little from caching because they map at most one row. Still, passing them through the same two-argument ConvertDataRowToObject keeps one mapping path and lets them use the typed reads too. They build the ordinals right after the successful Read.

One difference in failure order remains, on data that already fails today. The old code reads columns one at a time. A bad CurrencyPriceID value would throw FormatException before a missing later column could be noticed. The new code resolves every ordinal first, so in that doubly broken case the IndexOutOfRangeException for the missing column comes first. GetOrdinal on the reader throws the same kind of exception that the name indexer throws, so a missing column on its own still fails the same way. For any row that maps today, the result is identical.

A test should pin down that SelectAll and SelectByCurrencyTypeID return the same Price, GCurrencyPriceID and EffectiveDate values as before for several rows. It should include a price with a fractional part such as 99.25m, and confirm that the values compare equal to what was inserted. It should check that empty results still give an empty list, null or the default model, depending on the method. It should also check that SelectTopOfPricesUnderDate still yields one row per type with the latest price on or before the date, for example 300m for the 1401/04/01 query against rows dated 1401/01/01, 1401/03/01 and 1401/06/01. A type whose first price is later, like the one dated 1401/05/01, should still be absent.

@@ -36,25 +36,94 @@
 
         #region Private Methods
         /// <summary>
+        /// Column positions of one result set, looked up by name once and reused for every row.
+        /// Each Typed flag records whether the column already arrives as the CLR type the model
+        /// needs, so the value can be read directly instead of being formatted and parsed back.
+        /// </summary>
+        private sealed class CurrencyPriceOrdinals
+        {
+            public int CurrencyPriceID = -1;
+            public int GCurrencyPriceID = -1;
+            public int GCurrencyTypeID = -1;
+            public int CurrencyTypeName = -1;
+            public int EffectiveDate = -1;
+            public int Price = -1;
+            public bool CurrencyPriceIDTyped;
+            public bool GCurrencyPriceIDTyped;
+            public bool GCurrencyTypeIDTyped;
+            public bool PriceTyped;
+        }
+
+        /// <summary>
+        /// Resolves the ordinals of the reader's current result set. joinedRow selects the shape of
+        /// SelectTopOfPricesUnderDate, which has CurrencyTypeName but no price ids.
+        /// </summary>
+        private static CurrencyPriceOrdinals GetOrdinals(IDataReader iDataReader, bool joinedRow)
+        {
+            CurrencyPriceOrdinals ordinals = new CurrencyPriceOrdinals();
+
+            if (!joinedRow)
+            {
+                ordinals.CurrencyPriceID = iDataReader.GetOrdinal("CurrencyPriceID");
+                ordinals.CurrencyPriceIDTyped = iDataReader.GetFieldType(ordinals.CurrencyPriceID) == typeof(int);
+                ordinals.GCurrencyPriceID = iDataReader.GetOrdinal("GCurrencyPriceID");
+                ordinals.GCurrencyPriceIDTyped = iDataReader.GetFieldType(ordinals.GCurrencyPriceID) == typeof(Guid);
+            }
+            ordinals.GCurrencyTypeID = iDataReader.GetOrdinal("GCurrencyTypeID");
+            ordinals.GCurrencyTypeIDTyped = iDataReader.GetFieldType(ordinals.GCurrencyTypeID) == typeof(Guid);
+            if (joinedRow)
+                ordinals.CurrencyTypeName = iDataReader.GetOrdinal("CurrencyTypeName");
+            ordinals.EffectiveDate = iDataReader.GetOrdinal("EffectiveDate");
+            ordinals.Price = iDataReader.GetOrdinal("Price");
+            ordinals.PriceTyped = iDataReader.GetFieldType(ordinals.Price) == typeof(decimal);
+
+            return ordinals;
+        }
+
+        // Each reader takes the typed getter only when the column has that type and is not NULL.
+        // Otherwise it falls back to ToString and parse, so NULL still ends in a FormatException.
+        private static int ReadInt32(IDataReader iDataReader, int ordinal, bool typed)
+        {
+            if (typed && !iDataReader.IsDBNull(ordinal))
+                return iDataReader.GetInt32(ordinal);
+            return int.Parse(iDataReader[ordinal].ToString());
+        }
+
+        private static Guid ReadGuid(IDataReader iDataReader, int ordinal, bool typed)
+        {
+            if (typed && !iDataReader.IsDBNull(ordinal))
+                return iDataReader.GetGuid(ordinal);
+            return new Guid(iDataReader[ordinal].ToString());
+        }
+
+        private static decimal ReadDecimal(IDataReader iDataReader, int ordinal, bool typed)
+        {
+            if (typed && !iDataReader.IsDBNull(ordinal))
+                return iDataReader.GetDecimal(ordinal);
+            return decimal.Parse(iDataReader[ordinal].ToString());
+        }
+
+        /// <summary>
         /// Builds a model from the reader's current row, so the caller must already have called
-        /// Read and got true. Every value goes through ToString and is then parsed.
-        /// CurrencyPriceID, GCurrencyPriceID, GCurrencyTypeID and Price must therefore be non-NULL,
-        /// because DBNull turns into text that int.Parse, the Guid constructor and decimal.Parse
-        /// reject with a FormatException.
-        /// </summary>
-        private static CurrencyPriceModel ConvertDataRowToObject(IDataReader iDataReader)
+        /// Read and got true. Columns are read by the positions in ordinals. Values whose column
+        /// already has the model's type are read directly; the rest go through ToString and are
+        /// then parsed. CurrencyPriceID, GCurrencyPriceID, GCurrencyTypeID and Price must be
+        /// non-NULL, because DBNull takes the parse path and turns into text that int.Parse, the
+        /// Guid constructor and decimal.Parse reject with a FormatException.
+        /// </summary>
+        private static CurrencyPriceModel ConvertDataRowToObject(IDataReader iDataReader, CurrencyPriceOrdinals ordinals)
         {
             CurrencyPriceModel currencyPriceModel = new CurrencyPriceModel();            
 
-            currencyPriceModel.CurrencyPriceID = int.Parse(iDataReader["CurrencyPriceID"].ToString());
-            currencyPriceModel.GCurrencyPriceID = new Guid(iDataReader["GCurrencyPriceID"].ToString());
-            currencyPriceModel.GCurrencyTypeID = new Guid(iDataReader["GCurrencyTypeID"].ToString());
+            currencyPriceModel.CurrencyPriceID = ReadInt32(iDataReader, ordinals.CurrencyPriceID, ordinals.CurrencyPriceIDTyped);
+            currencyPriceModel.GCurrencyPriceID = ReadGuid(iDataReader, ordinals.GCurrencyPriceID, ordinals.GCurrencyPriceIDTyped);
+            currencyPriceModel.GCurrencyTypeID = ReadGuid(iDataReader, ordinals.GCurrencyTypeID, ordinals.GCurrencyTypeIDTyped);
             // EffectiveDate is kept as the column's text form rather than parsed, so its format
             // depends on the column's SQL type and on the current culture.
-            currencyPriceModel.EffectiveDate = iDataReader["EffectiveDate"].ToString();
-            // The decimal is formatted and parsed back under the same current culture, so the
-            // round trip keeps its value.
-            currencyPriceModel.Price = decimal.Parse(iDataReader["Price"].ToString());
+            currencyPriceModel.EffectiveDate = iDataReader[ordinals.EffectiveDate].ToString();
+            // A decimal column is read as is; any other type is formatted and parsed back under
+            // the same current culture, so either way the value is kept.
+            currencyPriceModel.Price = ReadDecimal(iDataReader, ordinals.Price, ordinals.PriceTyped);
 
             return currencyPriceModel;
         }
@@ -111,7 +180,7 @@
 
             // Only the first row is mapped, and any further rows are ignored.
             if (iDataReader.Read())
-                currencyPriceModel = ConvertDataRowToObject(iDataReader);
+                currencyPriceModel = ConvertDataRowToObject(iDataReader, GetOrdinals(iDataReader, false));
 
             // The reader is closed before the connection is handed on, because a SqlConnection
             // cannot run another command while a reader is open on it unless multiple active
@@ -136,8 +205,14 @@
             cmdCountry.Parameters.AddWithValue("@GCurrencyTypeID", GcurrencyTypeID);
             
             IDataReader iDataReader = cmdCountry.ExecuteReader();
+            // Ordinals are resolved on the first row, so an empty result looks up nothing.
+            CurrencyPriceOrdinals ordinals = null;
             while (iDataReader.Read())
-                currencyPriceModelList.Add(ConvertDataRowToObject(iDataReader));
+            {
+                if (ordinals == null)
+                    ordinals = GetOrdinals(iDataReader, false);
+                currencyPriceModelList.Add(ConvertDataRowToObject(iDataReader, ordinals));
+            }
 
             iDataReader.Close();
             DpaConnectionManager.CloseConnection(cmdCountry.Connection, sqlTran);
@@ -182,8 +257,13 @@
 
             List<CurrencyPriceModel> currencyPriceModelList = new List<CurrencyPriceModel>();
 
+            CurrencyPriceOrdinals ordinals = null;
             while (iDataReader.Read())
-                currencyPriceModelList.Add(ConvertDataRowToObject(iDataReader));
+            {
+                if (ordinals == null)
+                    ordinals = GetOrdinals(iDataReader, false);
+                currencyPriceModelList.Add(ConvertDataRowToObject(iDataReader, ordinals));
+            }
 
             iDataReader.Close();
             DpaConnectionManager.CloseConnection(cmdCountry.Connection, sqlTran);
@@ -278,7 +358,7 @@
             IDataReader iDataReader = cmdCountry.ExecuteReader();
 
             if (iDataReader.Read())
-                currencyPriceModel = ConvertDataRowToObject(iDataReader);
+                currencyPriceModel = ConvertDataRowToObject(iDataReader, GetOrdinals(iDataReader, false));
 
             iDataReader.Close();
             DpaConnectionManager.CloseConnection(cmdCountry.Connection, sqlTran);
@@ -307,16 +387,19 @@
 
             List<CurrencyPriceModel> currencyPriceModelList = new List<CurrencyPriceModel>();
             IDataReader iDataReader = cmdCountry.ExecuteReader();
+            CurrencyPriceOrdinals ordinals = null;
             while (iDataReader.Read())
             {
                 // Mapped by hand because the query returns neither CurrencyPriceID nor
                 // GCurrencyPriceID, both of which ConvertDataRowToObject reads. Those fields keep
-                // their defaults in each model here.
+                // their defaults in each model here. The joined shape's ordinals are resolved once.
+                if (ordinals == null)
+                    ordinals = GetOrdinals(iDataReader, true);
                 CurrencyPriceModel currencyPriceModel = new CurrencyPriceModel();
-                currencyPriceModel.GCurrencyTypeID = new Guid(iDataReader["GCurrencyTypeID"].ToString());
-                currencyPriceModel.CurrencyTypeName =iDataReader["CurrencyTypeName"].ToString();
-                currencyPriceModel.EffectiveDate = iDataReader["EffectiveDate"].ToString();
-                currencyPriceModel.Price = decimal.Parse(iDataReader["Price"].ToString());
+                currencyPriceModel.GCurrencyTypeID = ReadGuid(iDataReader, ordinals.GCurrencyTypeID, ordinals.GCurrencyTypeIDTyped);
+                currencyPriceModel.CurrencyTypeName =iDataReader[ordinals.CurrencyTypeName].ToString();
+                currencyPriceModel.EffectiveDate = iDataReader[ordinals.EffectiveDate].ToString();
+                currencyPriceModel.Price = ReadDecimal(iDataReader, ordinals.Price, ordinals.PriceTyped);
                 currencyPriceModelList.Add(currencyPriceModel);
             }
 
